The log test's delete check gets the length of a record wrong. It works out 29 bytes for a transmitted record that is really 32 bytes long, so the run of empty bytes it demands for the two freed records stops six bytes short. Distress and other-call logs fall short in the same way. The check should cover every freed record to its last byte, with each log type's record length pinned. Expected hex with a stray half byte should fail instead of being shortened silently. Date and time should be verified for every record read back, including the one that survives the delete.

The log test describes each record as a hex string with `{0}` where the MMSI bytes belong, and takes the record length from that string with `log.Record.Length / 2`. The comment above that line says 18 + 46 = 64 hex characters give 32 bytes. That is true of a finished record, but the line measures the template, in which the MMSI is three characters of placeholder and not eight hex digits.

For a transmitted record the template is 18 + 41 = 59 characters, and integer division makes that 29. The delete check then asks for `4 * size` F digits, which is 116 digits or 58 bytes. Two freed 32-byte records take 64 bytes, so the last six are never listed. For a distress record the template is 59 + 32 = 91 characters, the size comes out as 45, and the run is 90 bytes where 96 are needed.

Those six bytes matter in the transmitted and other-call logs, because the third record ends there with the position minute, latitude and longitude: 30, 3530 and 13945F. `AssertImage` probably holds any unlisted byte against the default image, so a leftover there most likely still fails as long as the default is FF at that spot. But then the expectation comes from the default image and not from the rule the test states, that freed records are empty. I want the test to say so itself.

The smallest repair would be to add five to the template length, or to format one record just to measure it. Both leave a string around whose length looks meaningful and is not. I prefer to make `Record` a function from the MMSI bytes to the finished hex. Then no half-built record exists to be measured, and both image checks use the same finished strings.

I also want the size written next to each record: 32, 48 and 32. If the size were only derived from the expected string, a field dropped from `rest` would shorten the record and the freed run together, and the arithmetic would still agree with itself. With the size given in the table, each of the three built records has to be exactly twice that many digits. The delete check takes its length from the same number, so there is one value to get right.

With the new lines, the transmitted record built for 15D0B782 has 18 + 46 = 64 digits, which matches 32 bytes. After the delete, the expected bytes are that record followed by `2 * 2 * 32` = 128 F digits, or 64 bytes, ending exactly where the third record ended. For distress it is 96 digits for the survivor and 192 F digits, or 96 bytes, for the two freed records. The other-call log has the same numbers as the transmitted one.

`FromHex` has a related weakness. It converts `hex.Length / 2` bytes, so a string with an odd number of digits loses its last digit without a word: "010" gives the single byte 01. That is the same kind of silent shortening, and these hand-written records, where a field such as 13945F carries its own filler digit, make it an easy slip. An odd count can only be a mistake in the expected string, so it should fail and show that string. An empty string has an even length and still gives no bytes.

The read-back has a gap of the same sort. All three MMSIs are compared, but the date and time only for `back[0]`, and after the delete only the survivor's MMSI is looked at. The record that survives is the second one, which has moved down, so it is worth checking that it still reads back as a whole log entry. All three records are made with the same `date` and `time`, so a single expected value, 31 January 2024 at 12:34, serves for each of them.

I did consider giving each record its own time, which would also show a delete that moves only the MMSI and leaves the rest behind. I hold back from that because I do not know whether the log lists are ordered by time when they are stored or read, and a failure there would be about ordering and not about packing. It can be taken up separately once that is checked.

Only the expectations change. The logs handed to `SetData`, the deleted rows 2 and 0 and the calls to the three delete operations stay as they are. The freed area should pass if a delete fills emptied records with FF to their full length, which is what the comment there already claims. One small point of language: the lambda parameter for the MMSI bytes cannot safely be called `mmsi`, since the method has a local of that name and older compilers refuse it, so it is `m`, as in the `Make` functions.

@@ -181,27 +181,32 @@
             // is read back.
             DateTime date = new DateTime(2024, 1, 31), time = new DateTime(1, 1, 1, 12, 34, 0);
             // Record: Format NoRead NatureOf Category Telec1 Telec2 EOS Status NSEW, date, time, CH,
-            // MMSI ({0}), group/ACK MMSI, position time H M, lat, lon. A field the log class lacks is FF.
-            Func<string, string> rest = ch => "20240131" + "1234" + ch + "{0}" + "FFFFFFFF" + "0830" + "3530" + "13945F";
+            // MMSI (m, 4 bytes), group/ACK MMSI, position time H M, lat, lon. A field the log class
+            // lacks is FF.
+            Func<string, string, string> rest = (ch, m) => "20240131" + "1234" + ch + m + "FFFFFFFF" + "0830" + "3530" + "13945F";
             // The records differ by log type. Format 112 is stored as 70 and CH 16 as 0010. A
             // transmitted record has no NoRead, so that byte is FF. A distress record has no CH
-            // and carries 16 more FF bytes at its end.
-            var logs = new (ID Id, Func<int, string, object> Make, Func<object, string> Mmsi, string Record)[]
+            // and carries 16 more FF bytes at its end. Record builds the whole record around the
+            // given MMSI bytes, and Size is the length of one record in bytes. It is written out
+            // here, not derived, so that a field missing from Record is noticed.
+            var logs = new (ID Id, Func<int, string, object> Make, Func<object, string> Mmsi, Func<string, string> Record, int Size)[]
             {
                 (ID.TransmittedLogs, (i, m) => new TransmittedLogData { Index = i, Format = 112, TXDate = date, TXTime = time, CH = 16, MMSI = m, PositionTimeH = "08", PositionTimeM = "30", PositionLat = "+3530", PositionLon = "+13945" },
-                    d => ((TransmittedLogData)d).MMSI, "70FF00000000000000" + rest("0010")),
+                    d => ((TransmittedLogData)d).MMSI, m => "70FF00000000000000" + rest("0010", m), 32),
                 (ID.RXDistressLogs, (i, m) => new RXDistressLogData { Index = i, Format = 112, RXDate = date, RXTime = time, DistressMMSI = m, PositionTimeH = "08", PositionTimeM = "30", PositionLat = "+3530", PositionLon = "+13945" },
-                    d => ((RXDistressLogData)d).DistressMMSI, "7000000000FF000000" + rest("FFFF") + new string('F', 32)),
+                    d => ((RXDistressLogData)d).DistressMMSI, m => "7000000000FF000000" + rest("FFFF", m) + new string('F', 32), 48),
                 (ID.RXOtherCallLogs, (i, m) => new RXOtherCallLogData { Index = i, Format = 112, RXDate = date, RXTime = time, CH = 16, MMSI = m, PositionTimeH = "08", PositionTimeM = "30", PositionLat = "+3530", PositionLon = "+13945" },
-                    d => ((RXOtherCallLogData)d).MMSI, "7000FF000000000000" + rest("0010")),
+                    d => ((RXOtherCallLogData)d).MMSI, m => "7000FF000000000000" + rest("0010", m), 32),
             };
             string[] mmsi = { "366000001", "366000002", "366000003" };
             foreach (var log in logs)
             {
                 DataManager dm = Load();
                 int position = dm.GetMemoryPosition(log.Id);
-                // For a transmitted record, 18 + 46 = 64 hex characters give a 32-byte record.
-                int size = log.Record.Length / 2;
+                // The expected records, complete with the bytes of the three MMSIs below. For a
+                // transmitted record, 18 + 46 = 64 hex characters give a 32-byte record.
+                string[] records = new[] { "15D0B781", "15D0B782", "15D0B783" }.Select(log.Record).ToArray();
+                Assert.All(records, r => Assert.Equal(2 * log.Size, r.Length));
                 // SetData takes the log's own list type.
                 var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(log.Make(0, null).GetType()));
                 for (int i = 0; i < 3; i++)
@@ -209,20 +214,30 @@
                     list.Add(log.Make(i, mmsi[i]));
                 }
                 dm.SetData(log.Id, list);
-                // The three records must be contiguous from the log's position, each with its MMSI
-                // bytes put in place of {0}.
-                AssertImage(dm, log.Id.ToString(), (position, string.Concat(new[] { "15D0B781", "15D0B782", "15D0B783" }.Select(m => string.Format(log.Record, m)))));
+                // The three records must be contiguous from the log's position, each with its own
+                // MMSI bytes.
+                AssertImage(dm, log.Id.ToString(), (position, string.Concat(records)));
                 var back = ((System.Collections.IList)dm.GetData(log.Id)).Cast<object>().ToList();
                 Assert.Equal(mmsi, back.Select(log.Mmsi));
-                Assert.Equal(new DateTime(2024, 1, 31, 12, 34, 0), DateAndTime(back[0]));
+                // Every record was made with the same date and time, so each must read back as this.
+                DateTime logged = new DateTime(2024, 1, 31, 12, 34, 0);
+                Assert.All(back, entry => Assert.Equal(logged, DateAndTime(entry)));
 
                 // The page's delete: the later records move down, the freed ones are empty.
                 List<int> delete = new List<int> { 2, 0 };
                 if (log.Id == ID.TransmittedLogs) dm.DeleteTransmittedLogData(delete);
                 else if (log.Id == ID.RXDistressLogs) dm.DeleteRXDistressLogData(delete);
                 else dm.DeleteRXOtherCallLogData(delete);
-                AssertImage(dm, log.Id + " delete", (position, string.Format(log.Record, "15D0B782") + new string('F', 4 * size)));
-                Assert.Equal(mmsi[1], log.Mmsi(((System.Collections.IList)dm.GetData(log.Id)).Cast<object>().Single()));
+                // Two records are freed, each of Size bytes with two hex digits per byte. The run
+                // of FF must reach the end of the third record, so that none of its old bytes are
+                // left to the default image to judge.
+                string freed = new string('F', 2 * 2 * log.Size);
+                AssertImage(dm, log.Id + " delete", (position, records[1] + freed));
+                // The survivor has moved from the second record to the first and must still read
+                // back with its own MMSI, date and time.
+                object left = ((System.Collections.IList)dm.GetData(log.Id)).Cast<object>().Single();
+                Assert.Equal(mmsi[1], log.Mmsi(left));
+                Assert.Equal(logged, DateAndTime(left));
             }
         }
 
@@ -372,6 +387,9 @@
 
         private static byte[] FromHex(string hex)
         {
+            // An odd digit at the end would be dropped below and never compared, so it is refused
+            // as a mistake in the expected string.
+            Assert.True(hex.Length % 2 == 0, string.Format("Expected bytes {0} end in half a byte", hex));
             // Reads two hex digits per byte, so "0102" gives { 0x01, 0x02 }.
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
